An attachment records where its cutout is centred, but nothing about how large the cutout is. Anyone who needs an opening narrower or lower than the attachment itself has no place to keep that size, and it is lost between sessions. Let an attachment carry an optional cutout width and height, each settable on its own, and report the size that applies: the attachment's own width or height where none is given. The sizes must survive saving, loading and cloning. Zero, negative or non-finite sizes should be refused. Attachments without a cutout size must save exactly as today.

The attachment model holds a CutoutCenter, a point that stays null until it is set or read, and right after it a plain Width. So the model can say where the cutout sits, but the only extents it offers are those of the attachment as a whole. The class summary says as much: it lists size, type, cutout centre, dimensions and a start/end pair, and no cutout size. That is the gap I want to close.

In practice this means that code which wants a cutout smaller than the attachment has to invent the number each time or misuse Width for it. Misusing Width is bad, because the attachment's own dimension then stops being true. A separate pair of values, sitting beside the centre they belong to, keeps the two meanings apart.

I make both values nullable doubles. Points in this class already use null for "not set", and a nullable number gives the same meaning here. The alternative is a plain double where zero stands for "none", but then a freshly created attachment and a deliberately wrong zero look alike. With null I can keep the unset state and still refuse zero as a size.

Width and height are independent. Somebody may want a narrower opening at full height, and forcing them to supply both would make them copy a number that later goes stale. That leads to the second half of the feature: a reader of the model should not have to repeat the fallback rule. I therefore add EffectiveCutoutWidth and EffectiveCutoutHeight, which return the cutout value when there is one and otherwise the attachment's current Width or Height. They compute on each access, so a later change of Width is followed as long as no cutout width is set.

Take an attachment with Width 1.5 and Height 0.25. Today the model has nothing to say about its cutout beyond the centre. With the new members and nothing set, the effective size is 1.5 by 0.25. If CutoutWidth becomes 1.2 and the height is left alone, the effective size is 1.2 by 0.25, while Width itself still reads 1.5. Setting CutoutWidth back to null returns the effective width to 1.5.

Both setters go through one small check that lets null pass and throws ArgumentOutOfRangeException for anything that is not positive and finite. I write the comparison as a negated "greater than zero" because NaN fails every ordered comparison, so a test for "less than or equal to zero" would let it through. Infinity is greater than zero and needs its own test. So 0, -1, NaN and positive infinity are all refused, and 0.001 is accepted. I set no upper limit: a cutout larger than the attachment is odd, but nothing in the model says it is wrong.

For storage, ReadXml looks attributes up by name and acts only when one is present, so two further optional attributes fit naturally. An element that holds CutoutWidth="1.2" gets nothing from the present lines, since nobody asks for that name; afterwards the property becomes 1.2. When the attribute is missing the property keeps what it had, which is null for a new instance. The value goes through the ToDouble extension and then the setter, so a stored 0 or -1 throws while loading instead of turning into a silently broken cutout. How ToDouble treats text that is no number at all lies in that helper and still has to be checked, but I want no second way of parsing here.

On the writing side the summary currently states that numeric and boolean fields are always written. I do not follow that for the cutout size, because there is no honest number to write when none was chosen, and writing the fallback would freeze it: a later change of Width would no longer reach the cutout after a reload. So each attribute is written only when its property has a value, the way points are treated, and an attachment without a cutout size produces the same attributes in the same order as now. The comment has to name this exception or it becomes false.

The numbers are written with the invariant culture, as Offet is right below. A cutout width of 1.2 therefore appears as 1.2 and never with a comma, whatever the machine's locale. The effective values are not stored at all, because they follow from the others.

DeepClone copies property by property, so a new property that is not mentioned there would quietly vanish from the copy. The step table clones its attachment through this method, which means a treatment step copied without this addition would fall back to the full attachment size with no warning. I copy both values right after CutoutCenter. They are value types, so a simple assignment is enough, and null stays null. A value already held has passed the check, so cloning cannot trip over it.

Existing callers keep working as they are. The editor fills in type, size, block name, cutout centre, labial flag and name, and none of those change. An attachment built that way simply has no cutout size and reports its own dimensions. Whether the code that cuts the opening should start using the effective values is a separate step; this one gives it something to read.

A test should pin down the round trip with only one of the two set, checking that 1.2 comes back and the other stays null. It should check that neither attribute appears when both are null, and that a clone carries both values and can then be altered without touching its source. The fallback deserves a case where Width changes after construction. Finally, 0, a negative number, NaN and infinity should each throw on assignment, and a stored 0 should throw on reading.

@@ -12,8 +12,8 @@
 namespace cyleLio.Core.Model
 {
     /// <summary>
-    /// Attachment mesh with its size, type, cutout centre, dimensions and a start/end pair. Base
-    /// attributes are read and written first.
+    /// Attachment mesh with its size, type, cutout centre, optional cutout size, dimensions and a
+    /// start/end pair. Base attributes are read and written first.
     /// </summary>
     public  sealed class Attachment : AppurtenanceModelBase
     {
@@ -46,6 +46,55 @@
         /// trip it is still null.
         /// </summary>
         public Point3D CutoutCenter { get; set; }
+
+        private double? cutoutWidth;
+        private double? cutoutHeight;
+
+        /// <summary>
+        /// Optional width of the cutout. Null means that the cutout follows Width. A value that is
+        /// not positive and finite throws ArgumentOutOfRangeException, also during ReadXml.
+        /// </summary>
+        public double? CutoutWidth
+        {
+            get { return this.cutoutWidth; }
+            set { this.cutoutWidth = CheckCutoutSize(value, nameof(CutoutWidth)); }
+        }
+
+        /// <summary>
+        /// Optional height of the cutout, independent of CutoutWidth. Null means that the cutout
+        /// follows Height. The same values are refused as for CutoutWidth.
+        /// </summary>
+        public double? CutoutHeight
+        {
+            get { return this.cutoutHeight; }
+            set { this.cutoutHeight = CheckCutoutSize(value, nameof(CutoutHeight)); }
+        }
+
+        /// <summary>
+        /// The width that applies to the cutout: CutoutWidth when set, otherwise the current Width.
+        /// </summary>
+        public double EffectiveCutoutWidth
+        {
+            get { return this.CutoutWidth ?? this.Width; }
+        }
+
+        /// <summary>
+        /// The height that applies to the cutout: CutoutHeight when set, otherwise the current Height.
+        /// </summary>
+        public double EffectiveCutoutHeight
+        {
+            get { return this.CutoutHeight ?? this.Height; }
+        }
+
+        private static double? CheckCutoutSize(double? size, string propertyName)
+        {
+            // The negated comparison also catches NaN.
+            if (size.HasValue && (!(size.Value > 0) || double.IsInfinity(size.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "The cutout size must be positive and finite.");
+            }
+            return size;
+        }
 
         public double Width { get; set; }
 
@@ -130,6 +179,19 @@
                         this.CutoutCenter = Point3DExtensions.Parse(atribute.Value);
                     }
 
+                    // Both cutout sizes are optional, and either can be present without the other.
+                    atribute = element.Attribute("CutoutWidth");
+                    if (atribute != null)
+                    {
+                        this.CutoutWidth = atribute.Value.ToDouble();
+                    }
+
+                    atribute = element.Attribute("CutoutHeight");
+                    if (atribute != null)
+                    {
+                        this.CutoutHeight = atribute.Value.ToDouble();
+                    }
+
                     atribute = element.Attribute("Offet");
                     if (atribute != null)
                     {
@@ -182,8 +244,8 @@
         }
 
         /// <summary>
-        /// Numeric and boolean fields are always written. Point-valued fields are written only when
-        /// set.
+        /// Numeric and boolean fields are always written, except the optional cutout width and
+        /// height. Those two and the point-valued fields are written only when set.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -215,6 +277,16 @@
             if (this.CutoutCenter != null)
             {
                 writer.WriteAttributeString("CutoutCenter", Point3DExtensions.ToString(this.CutoutCenter));
+            }
+            // Only a size that was really set is stored, so an unset one keeps following Width or
+            // Height after a round trip.
+            if (this.CutoutWidth.HasValue)
+            {
+                writer.WriteAttributeString("CutoutWidth", this.CutoutWidth.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (this.CutoutHeight.HasValue)
+            {
+                writer.WriteAttributeString("CutoutHeight", this.CutoutHeight.Value.ToString(CultureInfo.InvariantCulture));
             }
             // The attribute name "Offet" must match the reader exactly.
             writer.WriteAttributeString("Offet",this.Offet.ToString(CultureInfo.InvariantCulture));
@@ -260,6 +332,8 @@
                 // Each non-null Point3D is copied with DeepClone, so the clone gets its own point
                 // object, and a null point stays null.
                 retData.CutoutCenter = this.CutoutCenter == null ? null : this.CutoutCenter.DeepClone();
+                retData.CutoutWidth = this.CutoutWidth;
+                retData.CutoutHeight = this.CutoutHeight;
                 if (this.Start != null)
                     retData.Start = this.Start.DeepClone();
                 if (this.End != null)
